The boss zombie builds its hit feedback (hit particle plus hit sound at volume 0.1) in three places: the projectile and melee branches of the damage switch, and the building-attack overload. The copies are identical except for where the particle spawns, so any tweak to the hit sound or effect has to be made in each. Hit feedback should be defined once, with no change in behaviour.

`DoDamage(IDamageDealer, int)` switches on `damageDealer.AttackType`. The `PROJECTILE_DAMAGE` and `MELEE_DAMAGE` cases each make the same two calls. First, `CreateParticleInstance(ParticleType.HIT_EFFECT, ..., true)` on the particle pool. Second, `PlayClip(HitSound, 0.1f)` on the audio manager. The only difference is the position and rotation: projectiles use the dealer's `Transform`, melee uses the zombie's own `transform`. `DoDamage(int)`, which runs when the zombie is attacked while hitting a building, repeats the same `PlayClip(HitSound, 0.1f)` call. So the hit sound and its 0.1 volume appear three times, and the particle-plus-sound pair appears twice. That is how these copies drift apart, for example when someone changes the volume in one branch but misses the others.

I'll add two small private helpers. `PlayHitSound` holds the single `PlayClip(HitSound, HitSoundVolume)` call. `ShowHitEffect(Vector3 position, Quaternion rotation)` spawns the hit particle and then calls `PlayHitSound`. Each switch case becomes one call that passes its own position and rotation. `DoDamage(int)` calls `PlayHitSound`. The 0.1f moves into a private constant, so the volume has exactly one home. I'm not folding the two switch cases into one path that picks a transform, because the switch reads clearly per damage type and leaves room for type-specific effects. A helper taking position and rotation keeps that shape while removing the repetition.

Order and conditions stay the same. In each hit case the particle is still created before the sound plays. `EXPLOSIVE_DAMAGE` still produces no particle or sound and only multiplies `damage` by 10. In `DoDamage(int)` the `Network.isClient` early return still comes first, and `base.DoDamage(damage)` still runs before the sound. The helpers are private, so nothing outside the class sees a new member. `HitSound`, `IsReallyDead` and the arm fields keep their names, so setup code that assigns `BossMoans` and the arms, and the objective that polls `IsReallyDead`, need no changes. `Explode` is untouched.

Take a projectile dealer at (2, 3, 0) with damage 5. Today the code spawns a `HIT_EFFECT` at (2, 3, 0) with the dealer's rotation, plays `HitSound` at 0.1, and removes 5 health. With the helpers it spawns the same particle at the same spot, plays the same clip at `HitSoundVolume` = 0.1, and removes 5 health. An explosive dealer with damage 5 removes 50 health with no hit effect, both before and after.

A test should confirm the visible outcomes are unchanged. Shooting the boss still reduces health by the raw damage and melee does the same. An explosive hit still removes ten times the damage. Destroying the boss still ends with the arms broken and `IsReallyDead` set once the explosion sequence finishes. The existing zombie tests that shoot the arms and check `IsReallyDead` should keep passing unchanged.

@@ -68,12 +68,10 @@
         // Create effects depending on the attack type used
         switch (damageDealer.AttackType) {
             case DamageType.PROJECTILE_DAMAGE:
-                MonoSingleton<ParticlePoolManager>.instance.CreateParticleInstance(ParticleType.HIT_EFFECT, damageDealer.Transform.position, damageDealer.Transform.rotation, true);
-                MonoSingleton<AudioManager>.instance.PlayClip(HitSound, 0.1f);
+                ShowHitEffect(damageDealer.Transform.position, damageDealer.Transform.rotation);
                 break;
             case DamageType.MELEE_DAMAGE:
-                MonoSingleton<ParticlePoolManager>.instance.CreateParticleInstance(ParticleType.HIT_EFFECT, transform.position, transform.rotation, true);
-                MonoSingleton<AudioManager>.instance.PlayClip(HitSound, 0.1f);
+                ShowHitEffect(transform.position, transform.rotation);
                 break;
             // Explosives do more damage to the boss zombie
             case DamageType.EXPLOSIVE_DAMAGE:
@@ -97,6 +95,18 @@
         }
 
         base.DoDamage(damage);
-        MonoSingleton<AudioManager>.instance.PlayClip(HitSound, 0.1f);
+        PlayHitSound();
+    }
+
+    private const float HitSoundVolume = 0.1f;
+
+    // Spawn a hit particle at the given spot and play the hit sound.
+    private void ShowHitEffect(Vector3 position, Quaternion rotation) {
+        MonoSingleton<ParticlePoolManager>.instance.CreateParticleInstance(ParticleType.HIT_EFFECT, position, rotation, true);
+        PlayHitSound();
+    }
+
+    private void PlayHitSound() {
+        MonoSingleton<AudioManager>.instance.PlayClip(HitSound, HitSoundVolume);
     }
 }
